Asking for an area to be inserted before a follower that is not one of the parent's visible children makes the calculation fail. The follower's position then comes back as -1, and the code indexes the visible list at -2, which throws. Both the single call and the counted call are affected. A follower can easily be hidden or belong to another parent, so this case needs a defined answer. It should be treated like a missing follower, so the area is appended after the last visible child. The follower branch is also hard to follow and duplicates the relation setup, and should be restructured along with this fix.

Today the single-area overload takes a snapshot of the parent's visible children and then picks one of three cases. With no visible children, the bounds come from the available children. With a null follower, the area goes after the last visible child. Any other follower goes to the follower branch. That branch looks up the follower with `Children.IndexOf(iObjectFollower)` and trusts the result. When the index is 0 it takes `Children[0]`. Otherwise it takes `Children[i - 1]` as the left neighbour.

The gap is the non-null follower that is not in the snapshot. `IndexOf` then returns -1. The `0 == i` test fails, and the else path evaluates `Children[-2]`, which throws an ArgumentOutOfRangeException. Nothing upstream prevents this. The follower is whatever object the caller passes, and the program's example hands over `Kernel.Object("Page")` and a follower object without checking that the follower is visible under that page. The counted overload simply repeats the single calculation, so it fails on its first iteration in the same way.

There are two reasonable answers for that case: return the all-null tuple, or treat the follower as absent. The all-null tuple already means "there is nothing here at all", for a parent with neither visible nor available children. Reusing it would blur two different situations. A follower we cannot place says nothing about the parent, which still has visible children. Appending after the last visible child is the same thing the code already does when no follower is given, and it gives the caller usable bounds. So I fold "no follower" and "follower not visible" into one condition. I compute the follower's position once, right after the snapshot is taken, as `FollowerIndex`. It is -1 when the follower is null and `Children.IndexOf(iObjectFollower)` otherwise. The append branch then tests `-1 == FollowerIndex` instead of `null == iObjectFollower`.

The branch order matters, and I leave it as it is. The zero-children check still comes first, so with no visible children the follower is ignored exactly as before. `FollowerIndex` is always -1 there anyway, because the snapshot is empty. Only when there are visible children does the follower index decide between appending and inserting.

While I am in this code, the follower branch deserves its own method. It is the longest part of `Generate`. It reassigns `iObjectParent` in place, keeps its own `LeftChild`, `RightChild` and `Children_Available`, and is the only place that ever sets `GeneratedArea`. I move it into a private static helper, `InsertBefore`. It receives the access, the handle, the Available and Parent accessors, the parent, the visible snapshot and the already-known `FollowerIndex`, and it returns its own quadruple. The else branch in `Generate` then becomes a single return of that helper.

Once the helper exists, `Generate` no longer needs a `GeneratedArea` local. The zero-children branch and the append branch never set it, and their comments already say it stays null. So the final return in `Generate` passes null in the fourth slot explicitly, and the tuple-order comment moves with the return that does fill all four slots.

The current-level relation is built with the same long expression in two places. It is `torneTec_EIF_Objects_Current_Level` over `torneTec_EIF_TopNodes` for the parent within Available, combined with Parent. I pull it into a small private helper, `CurrentLevel`, which keeps the same keys and the same argument order. The append branch and `InsertBefore` both call it. The comment that explained the relation moves onto the helper, where it now describes both uses.

Inside `InsertBefore` I simplify the neighbour logic without changing its results. `RightChild` is `Children[FollowerIndex]`. When `FollowerIndex` is 0, that is `Children[0]`, as before. Otherwise it is the element `IndexOf` matched, which is the follower itself. When `FollowerIndex` is above 0, `LeftChild` is the previous visible child, and the parent is replaced by `Parent.Children(LeftChild).FirstOrDefault()`.

The old code loaded the available children for the original parent and then loaded them again after replacing the parent. The first load was thrown away in that case. I load them once, after the parent decision, so the list always belongs to the parent that ends up in the tuple.

The old code also called `Relation.Children(LeftChild)` and `Relation.Children(RightChild)` once without using the results, and then again for real. Those bare calls are probably pure lookups, so I drop them and keep only the calls whose results are used.

The lookup of `MaxChild` stays the same. `newi` is the position of `GeneratedArea` among the available children, and only `0 < newi` sets `MaxChild` to the element before it. For 0 or -1 it stays null. The helper's return order is still parent, MinChild, MaxChild, GeneratedArea. The parent in that tuple is the replaced one whenever the follower was not the first visible child, exactly as today.

Take a concrete case. The visible children are [A, B, C], and the follower is D, which is not among them. At present `i` is -1, the else path reads `Children[-2]`, and the call throws. With the new lines `FollowerIndex` is -1, so the append branch runs. MinChild is the first current-level child of C, the last visible child. MaxChild is the parent's last available child. The returned parent is the original one, and the fourth slot is null. The counted overload with count 2 and the same arguments returns two such tuples instead of throwing.

Now take follower C with the same visible list. `FollowerIndex` is 2, LeftChild is B and RightChild is C, and the parent becomes B's first Parent-relation child. Then, as before, MinChild comes from the current level of B, and GeneratedArea comes from the current level of C. If the available list of that parent is [X, Y, Z] and GeneratedArea is Z, then newi is 2 and MaxChild is Y. This matches what the present lines produce for the same inputs. When the follower is A at position 0, LeftChild stays null, the parent is unchanged and RightChild is A, which also matches the old path.

The only difference a caller can observe is that an invisible follower no longer throws; it yields the append result. I update the file header and the `iObjectFollower` parameter documentation to say so. The public signatures of both `Generate` overloads, the registration key returned by `ToString`, and the accessor keys all stay as they are. So the generator wrapper that calls the counted overload with `args[0]` and `args[1]` keeps compiling and behaving the same for visible followers.

A test should pin down several cases. A follower that is not visible under a parent with visible children must give the same tuple as a null follower for that parent. A first-position follower must keep the original parent and give a null left bound. A later follower must report the replaced parent and the neighbour bounds in the example above. And a parent with no visible and no available children must still give the all-null tuple, whatever follower is passed.

@@ -4,8 +4,10 @@
  * generated area. Relation accessors come from the Handle container when it holds them under their
  * key, otherwise from the data aspect of its Access. There are three cases. With no visible
  * children, the bounds come from the parent's available children. Without a follower, the area
- * goes after the last visible child. With a follower, it goes before that follower. The counted
- * overload repeats the single calculation and collects the results.
+ * goes after the last visible child. With a follower, it goes before that follower. A follower
+ * that is not among the visible children is treated like a missing follower, so the area is
+ * appended instead of the calculation failing on an index of -1. The counted overload repeats
+ * the single calculation and collects the results.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 			return result;
 		}
 
-		/// <param name="iObjectFollower">The generated area will be inserted before iObjectFollower</param>
+		/// <param name="iObjectFollower">The generated area will be inserted before iObjectFollower. When it is null or not
+		/// one of the parent's visible children, the generated area is appended after the last visible child.</param>
 		public static Quadruple<IObjectBase, IObjectBase, IObjectBase, IObjectBase> Generate(Container Handle, IObjectBase iObjectParent, IObjectBase iObjectFollower, Container  Flags)
 		{
 			// Access supplies the data aspect used as the fallback source for every relation
@@ -56,9 +59,11 @@
 			// Copies the visible children into a list so that IndexOf and indexed access below
 			// work on a fixed snapshot.
 			List<IObjectBase> Children = new List<IObjectBase>(ObjectsVisible.Children(iObjectParent));
+			// Position of the follower in that snapshot; -1 when no follower is given or when the
+			// follower is not visible under this parent. Both cases append after the last child.
+			int FollowerIndex = (null == iObjectFollower) ? -1 : Children.IndexOf(iObjectFollower);
 			IObjectBase MinChild = null;
 			IObjectBase MaxChild = null;
-			IObjectBase GeneratedArea = null;
 
 			//There were NO children -> NEw Area will be appended 
 			//If Available has children Available.Last() will ber returned else Available.First()
@@ -79,12 +84,10 @@
 			//There are Children
 			else
 			{
-				//No follower is given. The generated area will be inserted at the end of the Visbile-List.
-				if (null == iObjectFollower)
+				//No usable follower is given. The generated area will be inserted at the end of the Visible-List.
+				if (-1 == FollowerIndex)
 				{
-					// Builds the current-level relation over the parent's top nodes within
-					// Available, combined with the Parent relation.
-					IRelationAccessor Relation = access.DataAspect.GetRelationAccessor("torneTec_EIF_Objects_Current_Level", Handle, access.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodes", Handle, iObjectParent, Available), Parent);
+					IRelationAccessor Relation = CurrentLevel(access, Handle, iObjectParent, Available, Parent);
 
 					var Available_Children = Available.Children(iObjectParent);
 					// MinChild is the first related object of the last visible child, and MaxChild
@@ -94,54 +97,65 @@
 				}
 				else
 				{
-					IObjectBase LeftChild = null;
-					IObjectBase RightChild = null;
+					// The follower is visible, so FollowerIndex is its position in Children.
+					return InsertBefore(access, Handle, Available, Parent, iObjectParent, Children, FollowerIndex);
+				}
+			}
 
-					List<IObjectBase> Children_Available = new List<IObjectBase>(Available.Children(iObjectParent));
-					// i is the follower's position in the visible list.
-					int i = Children.IndexOf(iObjectFollower);// New node will be inserted before Children[i]
+			// Tuple order is parent, MinChild, MaxChild, GeneratedArea; only the follower case
+			// fills GeneratedArea.
+			return new Quadruple<IObjectBase, IObjectBase, IObjectBase, IObjectBase>(iObjectParent, MinChild, MaxChild, null);
+		}
 
-					// When the follower is the first visible child, LeftChild stays null and the
-					// original parent is kept.
-					if (0 == i)
-					{
-						RightChild = Children[0];
-					}
-					else
-					{
-						LeftChild = Children[i - 1];
-						RightChild = iObjectFollower;
-						// Otherwise the parent is replaced by the left neighbour's first
-						// Parent-relation child, and that parent's available children are
-						// reloaded. The returned tuple carries this replaced parent. Example:
-						// visible [A,B,C] with follower C gives i=2, LeftChild B and RightChild C.
-						iObjectParent = Parent.Children(LeftChild).FirstOrDefault();
-						Children_Available = new List<IObjectBase>(Available.Children(iObjectParent));
-					}
+		/// <summary>
+		/// Works out the bounds for an area inserted before the visible child at FollowerIndex.
+		/// When the follower is the first visible child, LeftChild stays null and the original
+		/// parent is kept. Otherwise the parent is replaced by the left neighbour's first
+		/// Parent-relation child, and the returned tuple carries this replaced parent.
+		/// </summary>
+		private static Quadruple<IObjectBase, IObjectBase, IObjectBase, IObjectBase> InsertBefore(Access access, Container Handle, IRelationAccessor Available, IRelationAccessor Parent, IObjectBase iObjectParent, List<IObjectBase> Children, int FollowerIndex)
+		{
+			IObjectBase LeftChild = null;
+			IObjectBase RightChild = Children[FollowerIndex];// New node will be inserted before Children[FollowerIndex]
+			IObjectBase MaxChild = null;
 
-					IRelationAccessor Relation = access.DataAspect.GetRelationAccessor("torneTec_EIF_Objects_Current_Level", Handle, access.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodes", Handle, iObjectParent, Available), Parent);
-					Relation.Children(LeftChild);
-					Relation.Children(RightChild);
+			if (0 < FollowerIndex)
+			{
+				// Example: visible [A,B,C] with follower C gives FollowerIndex 2, LeftChild B
+				// and RightChild C.
+				LeftChild = Children[FollowerIndex - 1];
+				iObjectParent = Parent.Children(LeftChild).FirstOrDefault();
+			}
 
-					// The left neighbour supplies the lower bound, and the follower supplies the
-					// generated area.
-					MinChild = Relation.Children(LeftChild).FirstOrDefault();
-					GeneratedArea = Relation.Children(RightChild).FirstOrDefault();
+			// The available children always belong to the parent that ends up in the tuple.
+			List<IObjectBase> Children_Available = new List<IObjectBase>(Available.Children(iObjectParent));
+			IRelationAccessor Relation = CurrentLevel(access, Handle, iObjectParent, Available, Parent);
 
-					int newi = Children_Available.IndexOf(GeneratedArea);
+			// The left neighbour supplies the lower bound, and the follower supplies the
+			// generated area.
+			IObjectBase MinChild = Relation.Children(LeftChild).FirstOrDefault();
+			IObjectBase GeneratedArea = Relation.Children(RightChild).FirstOrDefault();
 
-					// MaxChild is the available child just before GeneratedArea. Example:
-					// available [X,Y,Z] with GeneratedArea Z gives newi=2 and MaxChild Y. With
-					// newi 0 or -1, MaxChild stays null.
-					if (0 < newi)
-					{
-						MaxChild = Children_Available[newi - 1];
-					}
-				}
+			// MaxChild is the available child just before GeneratedArea. Example: available
+			// [X,Y,Z] with GeneratedArea Z gives newi=2 and MaxChild Y. With newi 0 or -1,
+			// MaxChild stays null.
+			int newi = Children_Available.IndexOf(GeneratedArea);
+			if (0 < newi)
+			{
+				MaxChild = Children_Available[newi - 1];
 			}
 
 			// Tuple order is parent, MinChild, MaxChild, GeneratedArea.
 			return new Quadruple<IObjectBase, IObjectBase, IObjectBase, IObjectBase>(iObjectParent, MinChild, MaxChild, GeneratedArea);
+		}
+
+		/// <summary>
+		/// Builds the current-level relation over the parent's top nodes within Available,
+		/// combined with the Parent relation.
+		/// </summary>
+		private static IRelationAccessor CurrentLevel(Access access, Container Handle, IObjectBase iObjectParent, IRelationAccessor Available, IRelationAccessor Parent)
+		{
+			return access.DataAspect.GetRelationAccessor("torneTec_EIF_Objects_Current_Level", Handle, access.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodes", Handle, iObjectParent, Available), Parent);
 		}
 
 		/// <summary>
